The localization manager tests can tell which language a user's custom strings were saved under, but not what was saved. The fake provider throws the saved strings away and hands the same custom table to every language. A manager that saved an empty table, or showed English wording in Czech, could therefore pass.

The tests should treat custom strings as belonging to one language. They should check the saved contents, that edits and resumed strings survive switching languages and back, and that edits made after a language fallback land under the language in use.

The fake provider in these tests has one `Custom` dictionary, and `GetCustomStrings` returns it whatever language is passed in. `UpdateCustomStrings` receives both a language and a dictionary of strings, but it only appends the language to `SavedLanguages`. The strings argument is never looked at, so half of what the manager hands over at save time goes unobserved.

That matters because the test about edited strings makes a promise in its name that it only half checks. It calls `Update("yes", "Yeah")` under ENG, switches to CES, and asserts that the last saved language is ENG. If the manager passed an empty dictionary, or one still holding the old wording, `SavedLanguages` would contain exactly the same entry and the test would stay green.

The shared table hides a second kind of mistake. Suppose `Custom` holds "no" mapped to "Nope", meant for English. Asking the present fake for the Czech custom strings gives back that same dictionary, "Nope" included. No test can then state that a Czech user does not see English custom wording, because the fake itself mixes the languages.

The remedy I want is to key `Custom` by language code, the way `Strings` already is. For the same input, the fake then returns a table with "Nope" for ENG and an empty table for CES. A language without custom strings is an ordinary situation, so an empty table is the right answer there. Throwing, as `GetStrings` does for an unknown language, would force every test to set up tables it does not care about.

Saving then has an obvious meaning: `UpdateCustomStrings` replaces the table for its language. After the ENG save in the example, `Custom["ENG"]["yes"]` is "Yeah", where today the only trace is the text "ENG" in a list. I keep `SavedLanguages` as well, because the order of saves and the absence of any save are still worth asserting, and the existing checks rely on it.

I considered leaving the single table alone and adding a separate record of saved dictionaries beside it. That would show the contents, but reading would still be shared between languages, so neither the leak into Czech nor the return to English could be tested honestly. One store that is both read from and written to behaves more like a real provider, and it needs fewer moving parts in the fake.

Copying matters in both directions. If `GetCustomStrings` returned the stored dictionary itself, a manager that writes into the table it was given would change the store without ever saving, and a round-trip test would pass with no save at all. Handing out a copy means an edit reaches `Custom` only through `UpdateCustomStrings`. Copying again on the way in keeps later changes in the manager from altering what was recorded.

The first test needs one adjustment: its custom "Nope" for the key "no" moves into the table for ENG, which is the language that test sets. What it asserts stays as it is, since the manager still meets "Nope" when it loads English.

A new test covers the separation directly, with "yes" customised as "Yep" in English and "no" customised as "Nikoli" in Czech. Under ENG I expect "Yep" and the plain "No"; under CES I expect the plain "Ano" and "Nikoli". Having a different key customised on each side catches leakage in both directions, which a single customised language would not.

In the existing save test I check that the ENG table holds "Yeah" once the language has changed, and that Czech still reads "Ano". Then I make a Czech edit, "Jo", before the provider is replaced. With separate tables there would otherwise be no custom string under CES at that moment, and the test would say nothing about its contents. With the edit, the save caused by the replacement has something to carry, and the CES assertion gains a value to go with it. I also check that "Yeah" is still stored under ENG, so the Czech save has not overwritten the English one.

The end of that test is also the natural place to show that edits stay with the provider they were made in. Once the second provider is confirmed to have saved nothing, switching to ENG should give "Yes" rather than "Yeah". I place that switch after the empty check on purpose, since leaving Czech probably triggers a save through the new provider, and that is legitimate.

The round trip deserves a test of its own. Starting from "no" customised as "Nope", I update "yes" to "Yeah", resume "no", go to Czech and come back. "Yeah" has to return, and "no" has to read "No". The second half is the subtler one: if `Resume` only affected the strings in memory and the save left the old entry in place, "Nope" would reappear on the way back. Because one custom string remains in the table, the test does not depend on whether a completely empty table gets saved, which is a separate question I do not want to settle here.

The last case is the fallback. The fake's comment already says that "deu" falls back to ENG, and custom strings should follow the language actually in use, not the one requested. I begin in Czech so that the fallback is a real change of language, ask for "deu", and expect the English custom "Yep". Then I update "no" to "Nah" and switch to Czech. The save should be recorded as ENG, the English table should hold "Nah", and no table for DEU should exist. A manager that remembered the requested name would probably strand the user's wording under a language that has no strings.

One thing still has to be checked by running the tests: that the manager loads custom strings each time the language or provider changes and keeps its own working table in between. The way the save and resume checks are phrased suggests it does. If it does not, these cases fail for a good reason, because the user would lose edits or see them in the wrong language. I assert only through `GetString`, the saved tables and the list of saved languages, so nothing ties the tests to how the manager holds its strings internally.

@@ -23,22 +23,33 @@
     public class LocalizationManagerTests
     {
         /// <summary>
-        /// Serves string tables from Strings, keyed by the upper-case language code. One custom
-        /// table serves every language. Each language whose custom strings are saved is recorded,
-        /// so a test can see which language an edit was saved under.
+        /// Serves string tables from Strings and custom tables from Custom, both keyed by the
+        /// upper-case language code. A save replaces the custom table of its language, and the
+        /// language is recorded, so a test can see what was saved and under which language.
         /// </summary>
         class FakeProvider : ILocalizationDataProvider
         {
             public Dictionary<string, Dictionary<string, string>> Strings = new Dictionary<string, Dictionary<string, string>>();
-            public Dictionary<string, string> Custom = new Dictionary<string, string>();
+            public Dictionary<string, Dictionary<string, string>> Custom = new Dictionary<string, Dictionary<string, string>>();
             public List<string> SavedLanguages = new List<string>();
 
             /// <summary>
             /// Indexing throws KeyNotFoundException for a language that has no table in Strings.
             /// </summary>
             public IDictionary<string, string> GetStrings(IsoLanguageName language) { return Strings[(string)language]; }
-            public IDictionary<string, string> GetCustomStrings(IsoLanguageName language) { return Custom; }
-            public void UpdateCustomStrings(IsoLanguageName language, IDictionary<string, string> strings) { SavedLanguages.Add((string)language); }
+            public IDictionary<string, string> GetCustomStrings(IsoLanguageName language)
+            {
+                // The manager gets a copy, so an edit reaches Custom only when it is saved. A
+                // language without custom strings gives an empty table.
+                return Custom.ContainsKey((string)language)
+                    ? new Dictionary<string, string>(Custom[(string)language])
+                    : new Dictionary<string, string>();
+            }
+            public void UpdateCustomStrings(IsoLanguageName language, IDictionary<string, string> strings)
+            {
+                SavedLanguages.Add((string)language);
+                Custom[(string)language] = new Dictionary<string, string>(strings);
+            }
             public IsoLanguageName GetNearestAvailableLanguage(IsoLanguageName language)
             {
                 // A language without a table falls back to ENG; for example "deu" gives ENG, which
@@ -64,7 +75,7 @@
         public void GetStringPrefersTheCustomStringThenTheStringThenTheKey()
         {
             var provider = Provider();
-            provider.Custom["no"] = "Nope";
+            provider.Custom["ENG"] = new Dictionary<string, string> { { "no", "Nope" } };
             // Instance is shared across tests, so the provider and language are set here before
             // anything is read.
             var manager = LocalizationManager.Instance;
@@ -80,6 +91,25 @@
             // returned.
             manager.Resume("no");
             Assert.Equal("No", manager.GetString("no"));
+        }
+
+        [Fact]
+        public void CustomStringsApplyOnlyToTheirOwnLanguage()
+        {
+            // Each language customizes a different key, so a leak shows in either direction.
+            var provider = Provider();
+            provider.Custom["ENG"] = new Dictionary<string, string> { { "yes", "Yep" } };
+            provider.Custom["CES"] = new Dictionary<string, string> { { "no", "Nikoli" } };
+            var manager = LocalizationManager.Instance;
+            manager.SetProvider(provider);
+
+            manager.Language = new IsoLanguageName("ENG");
+            Assert.Equal("Yep", manager.GetString("yes"));
+            Assert.Equal("No", manager.GetString("no"));
+
+            manager.Language = new IsoLanguageName("CES");
+            Assert.Equal("Ano", manager.GetString("yes"));
+            Assert.Equal("Nikoli", manager.GetString("no"));
         }
 
         [Fact]
@@ -117,13 +147,60 @@
             // new CES.
             manager.Language = new IsoLanguageName("CES");
             Assert.Equal("ENG", first.SavedLanguages.Last());
+            Assert.Equal("Yeah", first.Custom["ENG"]["yes"]);
+            // The English edit does not show in Czech, which then gets an edit of its own.
+            Assert.Equal("Ano", manager.GetString("yes"));
+            manager.Update("yes", "Jo");
 
             var second = Provider();
             // Replacing the provider saves through the old provider, under the current CES. The
             // new provider has saved nothing.
             manager.SetProvider(second);
             Assert.Equal("CES", first.SavedLanguages.Last());
+            Assert.Equal("Jo", first.Custom["CES"]["yes"]);
+            Assert.Equal("Yeah", first.Custom["ENG"]["yes"]);
             Assert.Empty(second.SavedLanguages);
+
+            // The edits stay with the first provider, so the second one shows its own string.
+            manager.Language = new IsoLanguageName("ENG");
+            Assert.Equal("Yes", manager.GetString("yes"));
+        }
+
+        [Fact]
+        public void EditedAndResumedStringsSurviveSwitchingTheLanguageAwayAndBack()
+        {
+            var provider = Provider();
+            provider.Custom["ENG"] = new Dictionary<string, string> { { "no", "Nope" } };
+            var manager = LocalizationManager.Instance;
+            manager.SetProvider(provider);
+            manager.Language = new IsoLanguageName("ENG");
+            manager.Update("yes", "Yeah");
+            manager.Resume("no");
+
+            manager.Language = new IsoLanguageName("CES");
+            manager.Language = new IsoLanguageName("ENG");
+            Assert.Equal("Yeah", manager.GetString("yes"));
+            // The resumed "Nope" must not come back from the saved table.
+            Assert.Equal("No", manager.GetString("no"));
+        }
+
+        [Fact]
+        public void EditsMadeAfterAFallbackAreSavedUnderTheLanguageInUse()
+        {
+            var provider = Provider();
+            provider.Custom["ENG"] = new Dictionary<string, string> { { "yes", "Yep" } };
+            var manager = LocalizationManager.Instance;
+            manager.SetProvider(provider);
+            // Starting in Czech makes the fallback to ENG a real change of language.
+            manager.Language = new IsoLanguageName("CES");
+            manager.Language = new IsoLanguageName("deu");
+            Assert.Equal("Yep", manager.GetString("yes"));
+            manager.Update("no", "Nah");
+
+            manager.Language = new IsoLanguageName("CES");
+            Assert.Equal("ENG", provider.SavedLanguages.Last());
+            Assert.Equal("Nah", provider.Custom["ENG"]["no"]);
+            Assert.False(provider.Custom.ContainsKey("DEU"));
         }
     }
 
